Calibrating the traversing camera's sync LEDs rests on a single stripe with the LEDs off and a single one with them on. Noise, or anything bright that moves between the two, can look like an LED, spoil the positions or give thresholds without margin. The calibration should rest on several stripes in each state and accept only what holds in all of them; its completion may come correspondingly later. The LEDs it lights itself must not be reported as a trigger of the traversing camera. If the stripe size changes midway, it should begin again.

The calibration today is a three-step sequence driven by the master camera's stripes. On the stripe where TakeTraversingCameraSyncLedsOffImage is found set, the LEDs are switched off. The next stripe is copied into unmanaged memory as the off image and the LEDs are switched on. The stripe after that is compared with the copy, and the completion event is raised. So everything known about the LEDs comes from one sample in each state.

That is thin, because the two samples are taken at different moments. CalibrateSyncLeds subtracts one from the other and treats every column where some line gains more than LedsSearchBrightnessThreshold as part of an LED. Any other difference between the two moments counts just the same: noise on a pixel, a reflection, something bright passing through the search band. The number of runs has to equal the number of LEDs exactly, so a single stray column that forms a run of its own makes PositionsValid false and the whole calibration fails.

The brightness values have the same weakness. They are stored as MaxOffBrightness and MinOnBrightness, names which promise a maximum and a minimum, yet each is one reading of one pixel. Whatever margin is drawn between them is therefore probably too optimistic as soon as the LED or the background fluctuates.

I want to keep, for every pixel, the brightest grey value seen over several stripes with the LEDs off and the darkest seen over as many with them on. The difference used for the search then becomes darkest on minus brightest off. It exceeds the threshold only where the pixel is brighter in every on stripe than in every off stripe, by that amount. This is what distinguishes a lit LED from something that merely happens to pass.

Averaging the stripes is the obvious alternative, but it fits less well. A strong reflection in one of five stripes still shifts an average, perhaps far enough to cross the threshold, and an average says nothing about the extremes that the two stored values are named after. Keeping all raw stripes and evaluating them at the end would work too, but it needs a buffer per stripe, whereas the running extremes need two byte arrays however many stripes are used. Grey values are the mean of three bytes, so a byte holds them without loss.

Take a pixel in the search band that is no LED, with a search threshold of 50. It reads 40 in the off stripe, and a reflection lifts it to 120 in the on stripe. Under the present lines the difference is 80, the column starts a run, and with the four real LEDs there are five runs, so PositionsValid becomes false. Under the new lines, suppose the off readings are 40, 42, 41, 40 and 43 and the on readings 120, 44, 41, 42 and 40. The difference is 40 minus 43, which is -3, and no run arises.

For a real LED, suppose the off readings at its pixel are 20, 28, 24, 22 and 25 and the on readings 200, 185, 192, 198 and 190. Today only the first of each counts, giving 20 and 200. The new values are 28 and 185, which every sample respects. If the picture is perfectly still, all readings agree, and the positions and brightnesses come out the same as they do now.

I settle on five stripes per state. With the stripe that carries the request, the completion event comes on the eleventh stripe rather than the third. A caller that waits for the event only waits a little longer, but a test that feeds a fixed number of stripes and then expects the result probably has to feed more. The number is a private constant, since there is no setting for it and I do not want to touch the stored configuration.

The explicit step number becomes unnecessary. An object holding the extremes exists exactly while a calibration runs, and its count of off stripes says which half it is in. When the last off stripe is taken in, the LEDs are switched on, and the next stripe is the first on stripe. This relies, as the present sequence does, on a switch taking effect by the following stripe. If it did not, one stale stripe would pull the minimum down and the search would fail, just as it fails today when the single on stripe comes too early.

There is a second consequence of calibrating inside the stripe processing. The state of the LEDs is still evaluated on every stripe, and a change away from zero counts as the traversing camera's trigger. With the LEDs off the state goes to 0; when the calibration lights them it can go to 15, and ReportTriggerDifference is then called for a trigger that never took place. I note at the start of ProcessSyncLeds whether a calibration is running and leave out the report in that case. The note has to be taken before the calibration advances, because the last on stripe ends it and may be the one where the fresh values first make the state change. The state itself is still stored and its change event still raised, so a display of the LEDs keeps following them.

The stripe size needs care. At present the off copy is allocated with one stripe's width and lines and later read with those of the next, which is wrong if they differ. With managed arrays a larger stripe would run out of range. A calibration that meets a stripe of another size therefore begins again at the new size with the LEDs switched off, since extremes gathered under another layout are worthless. Any further request pending at that moment is covered by the restart.

The search becomes stricter, and that has a price. The new difference can never be larger than that of any single pair among the same stripes, so a dim LED that just passes the threshold today may now be missed, and the remedy is a lower LedsSearchBrightnessThreshold. When positions are found, each LED's stored on value lies above its off value by more than the threshold, because the middle column of a run belongs to that run. With TraversingCameraSyncLedsRefreshThresholdsOnly the old positions are kept, and if an LED no longer sits there the two values may even come out reversed; nothing rejects that now, and I leave it so.

Reading every pixel of ten stripes costs more than one memory copy, and it happens during stripe processing. I copy each line into a managed row before converting it, so that there is no marshalling call per pixel. It only runs while a calibration is under way, but whether it keeps up with the fastest line rate still has to be checked on a machine. The grey conversion and the clamped pixel index become small helpers, so that the extremes and the direct reading of a stripe agree on both.

A test should feed a request stripe, five off stripes and five on stripes with four bright patches, and check that the completion event comes only with the last one and that positions and extremes are right. One on stripe should carry an extra bright column, which must not invalidate the positions. It should also check that no trigger difference is raised while the calibration lights the LEDs, that a later change from off to on does raise one, and that a change of stripe size halfway still leads to a complete calibration at the new size.

@@ -36,8 +36,15 @@
         /// </summary>
         public TraversingCameraImageRegistration RegisterTraversingCameraImage;
 
-        private int syncLedsCalibrationStep;
-        private IntPtr syncLedsOffStripe;
+        /// <summary>
+        /// How many stripes calibrate the sync LEDs with the LEDs off, and as many with them on.
+        /// </summary>
+        private const int SyncLedsCalibrationStripes = 5;
+
+        /// <summary>
+        /// What the running calibration of the sync LEDs has seen so far; null while none runs.
+        /// </summary>
+        private SyncLedsExtremes syncLedsCalibration;
 
         /// <summary>
         /// With image stabilisation on, registers image in Y against the reference (around the
@@ -65,33 +72,22 @@
 
         /// <summary>
         /// The sync LEDs in a master camera stripe. Asked for with TakeTraversingCameraSyncLedsOffImage,
-        /// the LEDs are switched off for the next stripe and on for the one after, and these two
-        /// calibrate them. Each stripe gives the LEDs' state (bit n: LED n brighter than its
-        /// threshold); LEDs lighting up tell the traversing camera's trigger.
+        /// the LEDs are switched off for the next SyncLedsCalibrationStripes stripes and on for as
+        /// many after, and these calibrate them; a stripe of another size starts this anew. Each
+        /// stripe gives the LEDs' state (bit n: LED n brighter than its threshold); LEDs lighting
+        /// up tell the traversing camera's trigger, unless the calibration lights them.
         /// </summary>
         private void ProcessSyncLeds(IntPtr stripe, int width, int lines)
         {
-            if (syncLedsCalibrationStep == 0 && GD.TCProduction.TakeTraversingCameraSyncLedsOffImage)
+            bool calibrating = syncLedsCalibration != null;
+            if (calibrating && syncLedsCalibration.Width == width && syncLedsCalibration.Lines == lines)
+                ContinueSyncLedsCalibration(stripe);
+            else if (calibrating || GD.TCProduction.TakeTraversingCameraSyncLedsOffImage)
             {
                 GD.TCProduction.TakeTraversingCameraSyncLedsOffImage = false;
+                syncLedsCalibration = new SyncLedsExtremes(width, lines);
                 GD.TCProduction.TraversingCameraSyncLedsOnInTestMode = false;
                 GD.TCProduction.TraversingCameraSendSpecialModes();
-                syncLedsCalibrationStep = 1;
-            }
-            else if (syncLedsCalibrationStep == 1)
-            {
-                syncLedsOffStripe = Marshal.AllocHGlobal(width * lines * 4);
-                CopyBytes(stripe, syncLedsOffStripe, width * lines * 4);
-                GD.TCProduction.TraversingCameraSyncLedsOnInTestMode = true;
-                GD.TCProduction.TraversingCameraSendSpecialModes();
-                syncLedsCalibrationStep = 2;
-            }
-            else if (syncLedsCalibrationStep == 2)
-            {
-                CalibrateSyncLeds(syncLedsOffStripe, stripe, width, lines);
-                Marshal.FreeHGlobal(syncLedsOffStripe);
-                syncLedsCalibrationStep = 0;
-                GD.SystemProvider.TraversingCamera.RaiseSyncLedsCalibrationCompleteEvent();
             }
             var leds = GD.SystemSettings.TraversingCameraConfiguration.SyncLeds;
             nqSyncLed[] led = { leds.Led0, leds.Led1, leds.Led2, leds.Led3 };
@@ -101,7 +97,7 @@
                     state |= 1 << n;
             if (state == GD.TCProduction.TraversingCameraSyncLedsState)
                 return;
-            bool triggered = GD.TCProduction.TraversingCameraSyncLedsState == 0;
+            bool triggered = !calibrating && GD.TCProduction.TraversingCameraSyncLedsState == 0;
             GD.TCProduction.TraversingCameraSyncLedsState = state;
             GD.SystemProvider.TraversingCamera.RaiseSyncLedsStateChanged();
             if (triggered)
@@ -109,18 +105,46 @@
         }
 
         /// <summary>
+        /// Takes a stripe into the running calibration of the sync LEDs: first those with the LEDs
+        /// off, the last of which switches them on, then those with the LEDs on, the last of which
+        /// completes the calibration.
+        /// </summary>
+        private void ContinueSyncLedsCalibration(IntPtr stripe)
+        {
+            if (syncLedsCalibration.OffStripes < SyncLedsCalibrationStripes)
+            {
+                syncLedsCalibration.Add(stripe, false);
+                if (syncLedsCalibration.OffStripes == SyncLedsCalibrationStripes)
+                {
+                    GD.TCProduction.TraversingCameraSyncLedsOnInTestMode = true;
+                    GD.TCProduction.TraversingCameraSendSpecialModes();
+                }
+                return;
+            }
+            syncLedsCalibration.Add(stripe, true);
+            if (syncLedsCalibration.OnStripes < SyncLedsCalibrationStripes)
+                return;
+            CalibrateSyncLeds(syncLedsCalibration);
+            syncLedsCalibration = null;
+            GD.SystemProvider.TraversingCamera.RaiseSyncLedsCalibrationCompleteEvent();
+        }
+
+        /// <summary>
         /// Finds the four sync LEDs in the search band: the runs of columns where a line is brighter
-        /// by more than LedsSearchBrightnessThreshold with the LEDs on than off, from left to right
+        /// by more than LedsSearchBrightnessThreshold in every stripe with the LEDs on than in any
+        /// with them off, from left to right
         /// Led3 to Led0, each at the middle of its run and its brightest line (stored relative to
         /// the stripe's middle line on the sensor). With TraversingCameraSyncLedsRefreshThresholdsOnly
-        /// the positions stay. Each LED's brightness off and on gives its MaxOff- and MinOnBrightness.
-        /// </summary>
-        private static void CalibrateSyncLeds(IntPtr off, IntPtr on, int width, int lines)
-        {
+        /// the positions stay. Each LED's brightest value off and darkest value on give its MaxOff-
+        /// and MinOnBrightness.
+        /// </summary>
+        private static void CalibrateSyncLeds(SyncLedsExtremes extremes)
+        {
+            int width = extremes.Width, lines = extremes.Lines;
             var leds = GD.SystemSettings.TraversingCameraConfiguration.SyncLeds;
             nqSyncLed[] fromLeft = { leds.Led3, leds.Led2, leds.Led1, leds.Led0 };
             int offset = lines / 2 - GD.Production.MasterCameraStripeOffset;
-            Func<int, int, int> difference = (x, y) => Gray(on, width, lines, x, y) - Gray(off, width, lines, x, y);
+            Func<int, int, int> difference = (x, y) => extremes.MinOn(x, y) - extremes.MaxOff(x, y);
             Func<int, int> brightestLine = x => Enumerable.Range(0, lines).OrderByDescending(y => difference(x, y)).First();
             if (!GD.TCProduction.TraversingCameraSyncLedsRefreshThresholdsOnly)
             {
@@ -145,8 +169,8 @@
             }
             foreach (nqSyncLed led in fromLeft)
             {
-                led.MaxOffBrightness = (byte)Gray(off, width, lines, led.X, led.Y + offset);
-                led.MinOnBrightness = (byte)Gray(on, width, lines, led.X, led.Y + offset);
+                led.MaxOffBrightness = extremes.MaxOff(led.X, led.Y + offset);
+                led.MinOnBrightness = extremes.MinOn(led.X, led.Y + offset);
             }
         }
 
@@ -172,10 +196,57 @@
         /// <summary>
         /// The grey value of the Bgr32 pixel x, y of a stripe; outside it the nearest edge pixel.
         /// </summary>
-        private static int Gray(IntPtr stripe, int width, int lines, int x, int y)
-        {
-            int pixel = Marshal.ReadInt32(stripe, 4 * (Math.Max(0, Math.Min(lines - 1, y)) * width + Math.Max(0, Math.Min(width - 1, x))));
-            return ((pixel & 0xFF) + (pixel >> 8 & 0xFF) + (pixel >> 16 & 0xFF)) / 3;
+        private static int Gray(IntPtr stripe, int width, int lines, int x, int y) => Gray(Marshal.ReadInt32(stripe, 4 * PixelIndex(width, lines, x, y)));
+
+        private static int Gray(int pixel) => ((pixel & 0xFF) + (pixel >> 8 & 0xFF) + (pixel >> 16 & 0xFF)) / 3;
+
+        private static int PixelIndex(int width, int lines, int x, int y) => Math.Max(0, Math.Min(lines - 1, y)) * width + Math.Max(0, Math.Min(width - 1, x));
+
+        /// <summary>
+        /// For every pixel of the stripes of a calibration the brightest grey value with the sync
+        /// LEDs off and the darkest with them on; outside the stripe that of the nearest edge pixel.
+        /// </summary>
+        private sealed class SyncLedsExtremes
+        {
+            private readonly int[] row;
+            private readonly byte[] maxOff, minOn;
+
+            public SyncLedsExtremes(int width, int lines)
+            {
+                Width = width;
+                Lines = lines;
+                row = new int[width];
+                maxOff = new byte[width * lines];
+                minOn = Enumerable.Repeat(byte.MaxValue, width * lines).ToArray();
+            }
+
+            public int Width { get; }
+            public int Lines { get; }
+            public int OffStripes { get; private set; }
+            public int OnStripes { get; private set; }
+
+            public byte MaxOff(int x, int y) => maxOff[PixelIndex(Width, Lines, x, y)];
+            public byte MinOn(int x, int y) => minOn[PixelIndex(Width, Lines, x, y)];
+
+            public void Add(IntPtr stripe, bool on)
+            {
+                for (int y = 0; y < Lines; y++)
+                {
+                    Marshal.Copy(IntPtr.Add(stripe, 4 * y * Width), row, 0, Width);
+                    for (int x = 0, i = y * Width; x < Width; x++, i++)
+                    {
+                        byte gray = (byte)Gray(row[x]);
+                        if (on)
+                            minOn[i] = Math.Min(minOn[i], gray);
+                        else
+                            maxOff[i] = Math.Max(maxOff[i], gray);
+                    }
+                }
+                if (on)
+                    OnStripes++;
+                else
+                    OffStripes++;
+            }
         }
     }
 }
